The dialog showing a device's last field calibration lays out its labels and buttons in fixed sizes chosen for the English texts. The selected language is applied only afterwards, so a longer translated label is cut off before its value box, and a longer button text does not fit its button. A user who cannot read which gain or offset is which cannot safely decide whether to take the values over. Every label and button text should be fully readable in any language. Where the texts already fit, the dialog should look as it does today.

The dialog is built in two steps. The constructor calls InitializeComponent, which creates the controls with English texts and gives each one a fixed place and size, and then it calls ApplyLanguage on the form. The comment between the two calls explains the order: the language is applied to controls that must already exist. So every size is settled before the texts the user will actually see are known, and nothing looks at the sizes again.

The numbers leave little slack. Each label starts at x 12 and is 110 pixels wide, and its box starts at x 130, so there are only 8 pixels between them. A label with a set size does not grow with its text. It wraps at a word break, and a height of 20 has no useful room for a second line. The buttons are 75 by 23 and have the same trouble. English texts such as "Bottom offset" fit, but other languages often need noticeably more room for the same terms.

This matters because of what the dialog is for. The parameter form compares the result of GetLastValues with DialogResult.OK, so the button press decides whether the shown values are used. The six rows are named only by their labels, and a gain or offset whose label loses its last word is ambiguous at exactly the moment a decision is asked for.

The simplest repair would be larger constants, say a label column of 180 pixels. That makes the dialog needlessly wide in English and is still only a guess about the next translation. Setting AutoSize on the labels is no better by itself: the labels would grow, but the boxes would stay at x 130 and the longer labels would run into them. The column has to be measured as a whole and everything to its right has to follow.

A TableLayoutPanel would do that measuring, and it is the usual Windows Forms answer. I hesitate because it moves the labels and boxes out of the form's own Controls collection into a nested panel. ApplyLanguage receives the form, and whether it descends into child containers would have to be checked first. If it does not, the change would lose the translations it is meant to make readable. Keeping all controls as direct children of the form avoids the question.

I therefore separate creation from arrangement. InitializeComponent keeps the names, texts and DialogResult values, and a private ArrangeControls method places everything once ApplyLanguage has run. It needs the labels and boxes as ordered rows, which today exist only as local arrays, so those two arrays become fields. The bare layout numbers become named constants, because the same value now feeds several positions and the link between them should be readable.

The label column takes the largest PreferredWidth of the six labels, but never less than 110. The buttons share one width, the larger of their two preferred widths, with 75 as the floor. Sharing keeps the pair looking like a pair. The floors carry the promise that nothing moves where the texts already fit: measuring can only enlarge the layout, never shrink it around short words.

Take texts that all fit. The present lines put the boxes at x 130, OK at x 84 and Cancel at x 165, both at y 185, in a client area of 254 by 220. With the floors in force the new calculation gives a content width of 110 plus 8 plus 110, which is 228, and a right edge of 240. Cancel lands at 240 minus 75, which is 165, and OK at 165 minus 6 minus 75, which is 84. The client area is 240 plus 14 wide and 185 plus 23 plus 12 high, again 254 by 220.

Now take a translation whose longest label needs 150 pixels. Today that label still gets 110 and the rest of the text is lost, with the box unmoved at x 130. Under the new calculation the column becomes 150, the boxes start at x 170 and keep their width of 110, and the right edge moves to 280. Cancel goes to x 205, OK to x 124, and the client area becomes 294 wide with the height unchanged at 220.

The buttons have a less obvious edge case. If one button text needs 130 pixels, the pair takes 266 with its gap, more than the 228 of the rows. Anchored to the old right edge, OK would slide past the left margin. So the content width is the larger of the two sums, and the boxes stretch to the common right edge. In that case the edge is at 278, the boxes become 148 wide and OK starts exactly at x 12.

Some things I leave alone on purpose. Rows stay 28 pixels apart, since the texts are single terms and widening is enough to show them. The window caption is not measured. An absurdly long text would produce an equally wide dialog, which I accept, because a cap would bring the clipping back. The form is a fixed dialog, so the user cannot drag it wider, which is one more reason for it to choose the right width itself. The signature and result of GetLastValues do not change, so the call in the parameter form needs no attention.

A test should pin two things. With short texts, the control bounds and the client size must equal the present numbers. With a deliberately long text on one label and then on one button, every label and button must be at least as wide as its preferred width, no label may reach its box, and OK may not start left of x 12. Beyond that, it is worth opening the dialog once in each shipped language, because the real translations are what decide whether the measuring does its job.

@@ -3,6 +3,7 @@
  * accepted it. GetLastValues builds the form, fills its six boxes from the given calibration and
  * returns the DialogResult of the pressed button, so the caller decides what OK leads to.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PyrometerCommunication.CTRatio;
@@ -11,10 +12,30 @@
 {
     /// <summary>
     /// Shows the distributor field calibration the device held when it was connected, so it can be
-    /// taken over into the parameter form. OK means "use these values".
+    /// taken over into the parameter form. OK means "use these values". The dialog widens when the
+    /// texts of the applied language need more room.
     /// </summary>
     public class LastValuesForm : Form
     {
+        // Measures of the dialog in pixels. The Min widths hold as long as the texts fit;
+        // ArrangeControls exceeds them when a text needs more room.
+        private const int LeftMargin = 12;
+        private const int RightMargin = 14;
+        private const int TopMargin = 12;
+        private const int BottomMargin = 12;
+        private const int RowHeight = 28;
+        private const int MinLabelWidth = 110;
+        private const int LabelGap = 8;
+        private const int MinBoxWidth = 110;
+        private const int MinButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+        private const int ButtonRowGap = 5;
+
+        // The value rows from top to bottom; a label and its box share an index.
+        private Label[] labels;
+        private TextBox[] boxes;
+
         private Label RatioGainLabel;
         private Label RatioOffsetLabel;
         private Label TopGainLabel;
@@ -36,6 +57,9 @@
             // Runs after InitializeComponent because the language is applied to the form's
             // controls, which must already exist.
             State.Get().ApplyLanguage(this, typeof(LastValuesForm).FullName);
+            // Runs last because it measures the texts, which are final only once the language is
+            // applied.
+            ArrangeControls();
         }
 
         /// <summary>
@@ -61,6 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Places the rows and the buttons and sizes the form so that every label and button
+        /// shows its whole text.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int labelWidth = MinLabelWidth;
+            foreach (Label label in labels)
+            {
+                labelWidth = Math.Max(labelWidth, label.PreferredWidth);
+            }
+            // Both buttons get the width of the wider one.
+            int buttonWidth = Math.Max(this.OKButton.PreferredSize.Width, this.CancelButton_.PreferredSize.Width);
+            buttonWidth = Math.Max(MinButtonWidth, buttonWidth);
+            // Wide buttons stretch the boxes, so that OK never passes the left margin.
+            int contentWidth = Math.Max(labelWidth + LabelGap + MinBoxWidth, 2 * buttonWidth + ButtonGap);
+            int contentRight = LeftMargin + contentWidth;
+            int boxLeft = LeftMargin + labelWidth + LabelGap;
+
+            this.SuspendLayout();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int rowTop = TopMargin + i * RowHeight;
+                // The label sits a little lower to line up with the text inside the box.
+                labels[i].SetBounds(LeftMargin, rowTop + 3, labelWidth, 20);
+                boxes[i].SetBounds(boxLeft, rowTop, contentRight - boxLeft, 20);
+            }
+            int buttonTop = TopMargin + labels.Length * RowHeight + ButtonRowGap;
+            int cancelLeft = contentRight - buttonWidth;
+            int okLeft = cancelLeft - ButtonGap - buttonWidth;
+            this.OKButton.SetBounds(okLeft, buttonTop, buttonWidth, ButtonHeight);
+            this.CancelButton_.SetBounds(cancelLeft, buttonTop, buttonWidth, ButtonHeight);
+            this.ClientSize = new Size(contentRight + RightMargin, buttonTop + ButtonHeight + BottomMargin);
+            this.ResumeLayout(false);
+        }
+
+        // Sets no positions or sizes; ArrangeControls does that once the texts are final.
         private void InitializeComponent()
         {
             this.RatioGainLabel = new Label();
@@ -78,38 +139,29 @@
             this.OKButton = new Button();
             this.CancelButton_ = new Button();
             this.SuspendLayout();
-            Label[] labels = { RatioGainLabel, RatioOffsetLabel, TopGainLabel, TopOffsetLabel, BottomGainLabel, BottomOffsetLabel };
+            this.labels = new Label[] { RatioGainLabel, RatioOffsetLabel, TopGainLabel, TopOffsetLabel, BottomGainLabel, BottomOffsetLabel };
             string[] names = { "RatioGain", "RatioOffset", "TopGain", "TopOffset", "BottomGain", "BottomOffset" };
             string[] texts = { "Ratio gain", "Ratio offset", "Top gain", "Top offset", "Bottom gain", "Bottom offset" };
-            TextBox[] boxes = { RatioGainTextBox, RatioOffsetTextBox, TopGainTextBox, TopOffsetTextBox, BottomGainTextBox, BottomOffsetTextBox };
+            this.boxes = new TextBox[] { RatioGainTextBox, RatioOffsetTextBox, TopGainTextBox, TopOffsetTextBox, BottomGainTextBox, BottomOffsetTextBox };
             for (int i = 0; i < labels.Length; i++)
             {
                 labels[i].Name = names[i] + "Label";
                 labels[i].Text = texts[i];
-                labels[i].Location = new Point(12, 15 + i * 28);
-                labels[i].Size = new Size(110, 20);
                 boxes[i].Name = names[i] + "TextBox";
                 boxes[i].ReadOnly = true;
-                boxes[i].Location = new Point(130, 12 + i * 28);
-                boxes[i].Size = new Size(110, 20);
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(boxes[i]);
             }
             this.OKButton.Name = "OKButton";
             this.OKButton.Text = "OK";
             this.OKButton.DialogResult = DialogResult.OK;
-            this.OKButton.Location = new Point(84, 185);
-            this.OKButton.Size = new Size(75, 23);
             this.CancelButton_.Name = "CancelButton_";
             this.CancelButton_.Text = "Cancel";
             this.CancelButton_.DialogResult = DialogResult.Cancel;
-            this.CancelButton_.Location = new Point(165, 185);
-            this.CancelButton_.Size = new Size(75, 23);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton_);
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton_;
-            this.ClientSize = new Size(254, 220);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
